The S7 tag editor wants every address in three pieces: the area in a list, the DB number in its own box, and the offset in the address box. People usually copy addresses from a PLC program in the complete form, such as DB12.DBW10, M20 or I0.1. If they paste that into the address box today, it is glued behind the selected area and DB number and rejected as an invalid address. The editor should accept a complete address in the address box and fill in the area, DB number and offset itself. It should keep rejecting an access width that does not fit the selected data type.

Today the address text sent to the encoder is always assembled by GetDeviceAddress. It takes the area name from _DevNameList, appends the DB number text, and then for the DB area appends ".DB", a width letter chosen from the type group, and the contents of _AddressTxt. For any other area it appends _AddressTxt directly. The address box is treated as a bare offset, and nothing ever looks at what the user actually typed into it. Only TagStringToAddressInfo, inside GetDeviceItem, decides whether the result encodes.

Here is what that does to a pasted address. Suppose a WORD tag is being added. The area list has just been rebuilt and DB is selected with the default 00001, and the user types DB12.DBW10 into the address box. GetDeviceAddress produces DB00001.DBWDB12.DBW10. The encoder almost certainly refuses that, so GetDeviceItem returns null and IsValidateAdditionalItem selects the whole address and reports TAGEDIT_INVALID_ADDRESS. The user then has to take the address apart by hand: pick DB, type 12 into the DB box, and type 10 into the address box. For M20, with M selected, the result is MM20. That is the same situation.

The fix belongs in this control, because this is where the three fields are kept. I will add a splitter, SplitFullAddress. It looks at the trimmed, upper-cased address text. An empty field, or text that starts with a digit, is an ordinary offset, and the splitter leaves it alone and returns false. That keeps the normal workflow exactly as it is. Otherwise the splitter tries to read the text as a complete address. It fills the fields only when every part makes sense.

For the area prefix, I match against the entries actually present in _DevNameList, not a fixed list of S7 area letters. DeviceNameInitialize fills that list from the series object for the current type group. So the area names that are legal for the selected type are exactly what the list holds, and a prefix naming an area the type cannot use simply finds no match. I pick the longest matching name. If the series ever offers overlapping names, a one-letter area then cannot swallow the start of a longer one such as DB. Names are compared upper-cased and ordinally, and the matched list item itself is selected afterwards, so its original spelling is kept.

For the DB area, the part after the prefix must read as the DB number, then ".DB", then one width letter, then the offset. The DB number must be all digits. If it fits a ushort, it is padded with "{0:00000}" to match what DevNameListSelectedIndexChanged and UpdateAdditionalInfo show. If it does not fit, the raw digits go into the box anyway. The existing Convert.ToUInt16 check in IsValidateAdditionalItem then fails and puts the focus on the DB number field, which is the right field to blame. DB0 becomes 00000 and fails the existing range check the same way.

The width letter needs care. I considered ignoring the letter and taking the offset whatever the user typed. That would silently turn DB3.DBW4 on a BYTE tag into DB00003.DBB4, which reads a different amount of memory from the one the user copied. Instead, I compare the letter with the one GetDeviceAddress would write for the selected type. On a mismatch the splitter leaves the text untouched, so the existing invalid-address error fires with the whole text selected. To make sure both places agree, I move the type-group switch out of GetDeviceAddress into a small GetDBAccessLetter helper. It returns the same X, B, D or W per group as the switch does today, including W for the default branch. GetDeviceAddress then formats ".DB{0}{1}" with that letter and the offset. Its output does not change for any input.

For other areas, the rest of the text after the prefix is the offset. In both cases the offset must be non-empty and start with a digit. Something like MW10, against a list that only holds M, leaves W10, which is refused. The text then stays as typed and validation reports it, just as it does today. Bit offsets such as 10.3 pass through unchanged.

When all checks pass, I select the matched item first. If the selection changes, DevNameListSelectedIndexChanged enables the DB box and seeds 00001, or it disables and clears the box for other areas. Only after that do I write the DB number, for DB only, and the offset. If the selection does not change, the DB box state already matches the area, so writing in the same order still works. I decide whether to write the DB number from the area name, not from _DBNo.Enabled. Edit mode can disable that box for unlisted types, and the decision should not depend on that.

Next is when to run the splitter. The natural moment is when the address box loses focus, so I hook _AddressTxt.Leave in InitializeComponent to a handler that calls it. Leave does not reliably fire before the dialog reads the fields, for example when the form is accepted with the Enter key while the caret is still in the box. So I also call the splitter at the start of GetAddressInfo and at the start of IsValidateAdditionalItem. The addressInfo parameter of IsValidateAdditionalItem suggests that the base class probably calls GetAddressInfo before validating, so splitting only inside validation could come too late for the bytes. The splitter is idempotent: once it has split an address, the address box starts with a digit and every further call returns at once. Calling it in several places therefore costs nothing.

Calling GetAddressInfo can now change the visible fields. That is a caller-visible difference, but only when the address box holds text starting with a letter. Such text could never have encoded before, so no working input changes meaning. The returned bytes are still exactly what GetDeviceItem produces for the fields as they stand after splitting.

There are a few more edge cases. A text of just "DB", or "DB12" with no ".DB" part, is refused, because the index check needs the dot to come after at least one digit and at least one character after it for the letter. Leading and trailing blanks are trimmed, since copied addresses often carry them. In edit mode with an unlisted old type, the address box is disabled and holds the decoded offset, which starts with a digit, so nothing happens there. Cancelling the dialog after typing a full address may still split it on Leave. That only touches fields that are about to be discarded. UpdateAdditionalInfo keeps its own decoding, because its DB number comes from the stored bytes, not from text.

Here is how two examples run under the new lines. For a WORD tag, DB12.DBW10 in the address box becomes area DB, DB number 00012 and address 10. GetDeviceAddress then yields DB00012.DBW10, which the encoder should accept, assuming it reads an unpadded offset the same way a typed 10 is read today. For a BYTE tag, the same text has width letter W where B is expected, so the fields stay as they were and the result is the same invalid-address error as now. If the series offers an area named M, M20 on a matching type becomes area M with address 20, and the DB box is cleared.

Tests should cover these cases. DB12.DBW10 on a WORD type should fill 00012 and 10. The lower-case form db12.dbw10 should give the same result. DB3.DBW4 on a BYTE type should stay unchanged. DB70000.DBB1 should put 70000 in the DB box so that validation focuses it. A bit address DB1.DBX2.5 on a bit type should give address 2.5. A non-DB area prefix should clear the DB box. A plain offset such as 00010 should never be altered. There should also be a check that GetDeviceAddress gives the same strings as before for every type group. Finally, I will extend the file header so it mentions that complete addresses are accepted and split.

@@ -3,7 +3,9 @@
  * address, the comment and the string length, added to the tag name, data type and scope fields it
  * inherits from EditTagControl. Choosing a data type rebuilds the area list through the series
  * object and resets the address format. Choosing an area turns the DB number field on or clears
- * it. On validation and save, GetDeviceAddress builds a text address such as DB00001.DBW00010, and
+ * it. A complete address such as DB12.DBW10 or M20 typed into the address field is split into the
+ * area, DB number and address fields when the field loses focus and again before the address is
+ * encoded. On validation and save, GetDeviceAddress builds a text address such as DB00001.DBW00010, and
  * GetDeviceItem turns it into the byte array that S7_TagFile stores as address info. In edit mode,
  * UpdateAdditionalInfo decodes that byte array back into the fields. String tags get a custom type
  * named after the chosen length, which is added before the tag and removed again if the tag cannot
@@ -175,6 +177,7 @@
             // 
             resources.ApplyResources(this._AddressTxt, "_AddressTxt");
             this._AddressTxt.Name = "_AddressTxt";
+            this._AddressTxt.Leave += new System.EventHandler(this.AddressTxtLeave);
             // 
             // _StringLength
             // 
@@ -268,6 +271,10 @@
         protected override uint IsValidateAdditionalItem(TagInfo tagInfo,
             object addressInfo)
         {
+            // A complete address still in the address field, for example when the dialog is
+            // accepted with the Enter key before the field loses focus, is spread out first.
+            this.SplitFullAddress();
+
             //當使用DB區時，若號碼不在1~65535之間時，檢查失敗。
             if(this._DevNameList.Text=="DB"){
                 ushort dbNo;
@@ -335,6 +342,8 @@
         /// <returns>回傳設定過後的位置資訊。</returns>
         public override Object GetAddressInfo(TagInfo Info)
         {
+            // A complete address typed into the address field is spread over the fields first.
+            this.SplitFullAddress();
             // The address info is the encoded byte array for the current fields, or null if they
             // do not encode.
             return GetDeviceItem();
@@ -617,29 +626,8 @@
             if (this._DevNameList.Text == "DB")
             {
                 //依型別轉換名稱
-                switch (GetGroupType(this._DataTypeList.Text))
-                {
-                    // The letter after .DB comes from the type group: X for bits, B for bytes and
-                    // strings, D for DWORD and DFLOAT, and W for everything else.
-                    case TagDataType.TypeGroup.BIT:
-                        devName += string.Format(".DBX{0}", this._AddressTxt.Text);
-                        break;
-
-                    case TagDataType.TypeGroup.BYTE:
-                    case TagDataType.TypeGroup.String:
-                        devName += string.Format(".DBB{0}", this._AddressTxt.Text);
-                        break;
-
-                    case TagDataType.TypeGroup.DWORD:
-                    case TagDataType.TypeGroup.DFLOAT:
-                        devName += string.Format(".DBD{0}", this._AddressTxt.Text);
-                        break;
-
-                    case TagDataType.TypeGroup.WORD:
-                    default:
-                        devName += string.Format(".DBW{0}", this._AddressTxt.Text);
-                        break;
-                }
+                devName += string.Format(".DB{0}{1}", this.GetDBAccessLetter(),
+                    this._AddressTxt.Text);
             }
             else
             {
@@ -648,6 +636,33 @@
             }
 
             return devName;
+        }
+
+        /// <summary>
+        /// 取得DB區存取寬度字母。
+        /// </summary>
+        /// <returns>回傳接在 .DB 之後的字母。</returns>
+        private string GetDBAccessLetter()
+        {
+            switch (GetGroupType(this._DataTypeList.Text))
+            {
+                // The letter after .DB comes from the type group: X for bits, B for bytes and
+                // strings, D for DWORD and DFLOAT, and W for everything else.
+                case TagDataType.TypeGroup.BIT:
+                    return "X";
+
+                case TagDataType.TypeGroup.BYTE:
+                case TagDataType.TypeGroup.String:
+                    return "B";
+
+                case TagDataType.TypeGroup.DWORD:
+                case TagDataType.TypeGroup.DFLOAT:
+                    return "D";
+
+                case TagDataType.TypeGroup.WORD:
+                default:
+                    return "W";
+            }
         }
 
         /// <summary>
@@ -687,6 +702,96 @@
             // Bit types start at 00000.0 and all other types at 00000.
             this._AddressTxt.Text = IsBit ? string.Format("{0:00000}.{1}", 0, 0)
                 : string.Format("{0:00000}", 0);
+        }
+
+        /// <summary>
+        /// 位置欄離開時，拆解完整位置。
+        /// </summary>
+        private void AddressTxtLeave(object sender, EventArgs e)
+        {
+            // A complete address such as DB12.DBW10 typed into the address field is spread over
+            // the area, DB number and address fields as soon as the field loses focus.
+            this.SplitFullAddress();
+        }
+
+        /// <summary>
+        /// 將位置欄內的完整位置拆解至設備名稱、DB區及位置欄。
+        /// </summary>
+        /// <returns>回傳是否拆解成功。</returns>
+        private bool SplitFullAddress()
+        {
+            string text = this._AddressTxt.Text.Trim().ToUpper();
+            // A plain address starts with a digit and is left as it is; so is an empty field.
+            if (text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            object areaItem = this.FindAreaItem(text);
+            if (areaItem == null)
+            {
+                // The prefix names no area offered for the current type, so the text stays and
+                // validation reports the address.
+                return false;
+            }
+
+            string areaName = areaItem.ToString();
+            string rest = text.Substring(areaName.Length);
+            string dbNoText = string.Empty;
+            string address;
+
+            if (areaName == "DB")
+            {
+                // DB12.DBW10 leaves 12.DBW10: the DB number runs up to .DB, one letter for the
+                // access width follows, and the address comes after it.
+                int pos = rest.IndexOf(".DB");
+                if (pos <= 0 || rest.Length < pos + 4)
+                {
+                    return false;
+                }
+
+                dbNoText = rest.Substring(0, pos);
+                if (!IsAllDigits(dbNoText))
+                {
+                    return false;
+                }
+
+                // The width letter must be the one GetDeviceAddress writes for the selected type;
+                // DB1.DBB0 for a WORD tag is refused instead of silently becoming DB1.DBW0.
+                if (rest.Substring(pos + 3, 1) != this.GetDBAccessLetter())
+                {
+                    return false;
+                }
+
+                address = rest.Substring(pos + 4);
+
+                // A number that does not fit is kept as typed, so the DB check in
+                // IsValidateAdditionalItem rejects it and focuses the DB number field.
+                ushort dbNo;
+                if (ushort.TryParse(dbNoText, out dbNo))
+                {
+                    dbNoText = string.Format("{0:00000}", dbNo);
+                }
+            }
+            else
+            {
+                address = rest;
+            }
+
+            if (address.Length == 0 || !char.IsDigit(address[0]))
+            {
+                return false;
+            }
+
+            // Choosing the area raises DevNameListSelectedIndexChanged, which enables or clears
+            // the DB number field before it is filled below.
+            this._DevNameList.SelectedItem = areaItem;
+            if (areaName == "DB")
+            {
+                this._DBNo.Text = dbNoText;
+            }
+            this._AddressTxt.Text = address;
+            return true;
         }
 
         /// <summary>
@@ -753,6 +858,46 @@
         }
 
         /// <summary>
+        /// 取得完整位置開頭對應的設備名稱項目。
+        /// </summary>
+        /// <param name="text">已轉為大寫的完整位置。</param>
+        /// <returns>回傳最長的相符項目，沒有時回傳 null。</returns>
+        private object FindAreaItem(string text)
+        {
+            // The longest matching name wins, so a one-letter area cannot take the start of a
+            // longer area name.
+            object found = null;
+            int foundLength = 0;
+            foreach (object item in this._DevNameList.Items)
+            {
+                string name = item.ToString().ToUpper();
+                if (name.Length > foundLength && text.StartsWith(name, StringComparison.Ordinal))
+                {
+                    found = item;
+                    foundLength = name.Length;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 是否全部為數字。
+        /// </summary>
+        /// <param name="text">要檢查的文字。</param>
+        /// <returns>不為空且全部為數字時回傳 true。</returns>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length != 0;
+        }
+
+        /// <summary>
         /// 字串長度欄進入時，反白。
         /// </summary>
         private void StringLengthEnter(object sender, EventArgs e)
